The rule for the name shown for a path, meaning its last segment or the full path when that segment is blank, is written out separately for directory metadata, file metadata, folder rows and favourite folders. The four copies agree today, but a change to one can easily miss the others, and the same folder would then appear under different names in different parts of the open-file browser. The rule should be stated once and followed everywhere it applies. Displayed names must stay exactly as they are, and existing callers must keep working unchanged.

The same decision is made four times here. Both metadata FromPath methods take System.IO.Path.GetFileName(fullPath), test it with IsNullOrWhiteSpace and overwrite it with fullPath when it is blank. The OpenScalcFavoriteFolderItem constructor does the same on its DisplayName property. FromEntry does it with a twist: it first prefers the name it was handed, and only then falls into the same path logic. The comment in the favourite constructor, "Same fallback as the other types", admits that the rule is shared but leaves the sharing to whoever edits it next.

The copies are not wrong today, so this is about drift rather than a bug. The fallback matters for paths such as a drive root, where there is no last segment and an unguarded name would be an empty label. If someone later decides that a trailing separator should be trimmed before the name is taken, they have to find four spots, one of which is phrased differently. A missed one would give a favourite and a folder row different labels for the same directory.

I want one small static helper that takes a path and returns its display name, and I want all four spots to call it. It has to be reachable from two records and two classes, so a private method on any one of them will not do. Putting it on OpenScalcFileItem as an internal member would work, but then the metadata records would depend on the row type for something that has nothing to do with rows. A separate internal static class above the first record keeps the dependency neutral and adds nothing to the public surface.

I also consider giving the helper an optional supplied name, so that FromEntry could hand over its whole decision. Only FromEntry has such a name, though, and the other three would carry a parameter they never use. It is clearer to let FromEntry keep its own preference as a single conditional and ask the helper only when the supplied name is blank. That also removes its second blank check, which can never fire for a supplied name that has already passed the first one.

A few Windows inputs show that the results hold. For "D:\Plans\Roof", GetFileName gives "Roof", the blank test is false, and the name is "Roof" both under the present lines and through the helper. For "C:\", GetFileName gives an empty string, so the present code assigns fullPath and the name is "C:\"; the helper's conditional returns fullPath for the same reason. "D:\Plans\" ends in a separator and likewise keeps its full text, trailing backslash included.

FromEntry needs a closer look because it has two inputs. With a displayName of "Roof plans" the present code keeps it and skips the fallback, and the new conditional returns it directly. With a displayName of two spaces and the path "C:\", the present code takes the empty last segment and then replaces it with "C:\"; the new code goes straight to the helper and gets "C:\". A null displayName takes the same route as a blank one, so the nullable parameter keeps its meaning.

No signature changes, so callers are unaffected. ImportDwgDxfDialogViewModel builds both metadata records through FromPath, and OpenScalcPreviewDialogViewModel passes directory.DisplayName into FromEntry; both get the same strings as before. The existence and time probes that follow the name in the metadata methods do not depend on how it was computed. The favourite constructor's comment about matching the other types loses its purpose once the match is structural, so it goes, and the explanation moves to the helper's summary.

Tests should pin the names through the existing types rather than the helper alone, since the point is that they agree. For an ordinary folder path, a root and a path with a trailing separator, both metadata records, FromEntry with a null name and the favourite item should all report the same DisplayName. One more case should check that a non-blank name given to FromEntry still wins over the path. The paths should suit the platform the tests run on, because GetFileName treats a backslash as a separator only on Windows.

@@ -20,15 +20,24 @@
 
 namespace GalriNor.App.ViewModels;
 
+/// <summary>
+/// Turns a path into the name shown for it: the last segment, or the full path when that segment
+/// is blank, as for a root like "C:\" or a path ending in a separator.
+/// </summary>
+internal static class OpenScalcDisplayName
+{
+    public static string FromPath(string fullPath)
+    {
+        var lastSegment = System.IO.Path.GetFileName(fullPath);
+        return string.IsNullOrWhiteSpace(lastSegment) ? fullPath : lastSegment;
+    }
+}
+
 internal sealed record OpenScalcDirectoryMetadata(string FullPath, string DisplayName, DateTimeOffset? LastModified)
 {
     public static OpenScalcDirectoryMetadata FromPath(string fullPath)
     {
-        var displayName = System.IO.Path.GetFileName(fullPath);
-        if (string.IsNullOrWhiteSpace(displayName))
-        {
-            displayName = fullPath;
-        }
+        var displayName = OpenScalcDisplayName.FromPath(fullPath);
 
         // Stays null when the directory is absent. The local DateTime from GetLastWriteTime
         // becomes a DateTimeOffset carrying the machine's local offset.
@@ -55,11 +64,7 @@
 {
     public static OpenScalcFileMetadata FromPath(string fullPath)
     {
-        var displayName = System.IO.Path.GetFileName(fullPath);
-        if (string.IsNullOrWhiteSpace(displayName))
-        {
-            displayName = fullPath;
-        }
+        var displayName = OpenScalcDisplayName.FromPath(fullPath);
 
         long? sizeBytes = null;
         DateTimeOffset? lastModified = null;
@@ -171,11 +176,9 @@
     /// </summary>
     public static OpenScalcFileItem FromEntry(string fullPath, string? displayName, bool isProject, DateTimeOffset? lastModified = null)
     {
-        var resolvedDisplayName = string.IsNullOrWhiteSpace(displayName) ? Path.GetFileName(fullPath) : displayName;
-        if (string.IsNullOrWhiteSpace(resolvedDisplayName))
-        {
-            resolvedDisplayName = fullPath;
-        }
+        var resolvedDisplayName = string.IsNullOrWhiteSpace(displayName)
+            ? OpenScalcDisplayName.FromPath(fullPath)
+            : displayName;
 
         return new OpenScalcFileItem(
             fullPath,
@@ -334,12 +337,7 @@
     public OpenScalcFavoriteFolderItem(string fullPath)
     {
         FullPath = fullPath;
-        // Same fallback as the other types: a blank last segment shows the full path.
-        DisplayName = System.IO.Path.GetFileName(fullPath);
-        if (string.IsNullOrWhiteSpace(DisplayName))
-        {
-            DisplayName = fullPath;
-        }
+        DisplayName = OpenScalcDisplayName.FromPath(fullPath);
     }
 
     public string FullPath { get; }
